The silent install accepts options that are only half filled in. An option that needs a value, such as /server, is taken with nothing after it, so the name becomes empty. A switch that takes no value, such as /upgrade:Sales, drops the extra text without a word, and the install can then run against a database nobody asked for. A mistyped option gets only the general help, with no hint of which one was wrong. Such command lines should stop before anything is installed, name the offending option and exit with 1. An explicitly empty password must stay possible.

The loop in Run splits each argument at the first colon. What stands before it becomes the name, what stands after it becomes the value, and when there is no colon the value is string.Empty. From there on nothing remembers whether a value was given. The switch looks only at the name, so a missing value and a surplus value both pass for a well-formed option.

Take the argument /server on its own. IndexOf returns -1, name is "/server", value is the empty string, and the case assigns that empty string to installer.ServerName. The loop then moves on as if a server had been chosen. The same happens with /server: when a batch file expands an unset variable after the colon. What the Installer does with an empty name still has to be checked, but whether it fails late or falls back to something, it is not what the person typed.

The opposite mistake is worse. For /upgrade:Sales the colon is at index 8, name is "/upgrade" and value is "Sales". The case sets MakeDatabase to false and never looks at value, so "Sales" disappears. The upgrade then probably goes to the installer's default database, and the exit code can still report success. With the new lines both examples end in the loop: the first is refused because the option needs a value after a colon, the second because it takes no value, and each returns 1.

I put the check between the split and the switch, in a small method that knows which options carry a value. The alternative is to test inside each case, but those cases are one-line assignments that read like a table, and the same condition repeated in several of them would spoil that. Checking before the switch also means that a refused option never touches the installer's settings.

The options do not all follow one rule. For the server, the database and the user an empty or blank value makes no sense, so I trim before testing the length. The password is different, because a login can have an empty one, and /password: with nothing after the colon is a legitimate way to say so. Only /password without any colon is refused. That is why the check needs to know whether a colon was there as well as the value.

For /integrated, /create and /upgrade I refuse only a value that actually has characters in it. A stray trailing colon, as in /create:, works today and hides nothing, because there is no text to lose. Refusing it would break a harmless script for the sake of tidiness. Two options that contradict each other, such as /create followed by /upgrade, keep resolving to the last one. That is a matter of order, not of a badly filled-in option, and somebody may use it on purpose to override an earlier setting.

The default branch currently serves two purposes: it prints the help for /? and for every unknown name, and it tells them apart only through the exit code. Somebody who types /sever:db1 gets the full help and has to find the slip alone. I give /? its own case, which still prints the help and returns 0, and let the default refuse the option by name. The unknown-name test stays in the switch, so an option is known exactly when it has a case there, and the value check returns null for names it has no rule for.

The message goes to the error stream and the help still follows on standard output, so anything that reads the help from there after a bad option keeps finding it. The message repeats only the name and not the text after the colon, which is enough to find the mistake and keeps it short. One visible shift remains: /server followed by /? returns 0 today, because the empty name is accepted and the help is reached. It now returns 1, since the first bad option ends the run. An unknown option ahead of /? already behaves that way.

Two texts have to follow. The comment on Run speaks of an option that was not understood, which is too narrow now, and the closing sentence of the help mentions only a failed install as the reason for 1. I extend both and add the rule about values to the help. SelectTargetDatabase puts the same string into rtInstallHelp.Text, so the dialog shows the longer text too. Program returns the result of Run directly, so the exit code reaches the calling script unchanged.

A test should pin down that /server, /server: and /upgrade:Sales each return 1 with the option's name on the error stream, and that /sever:db1 does the same while the help still appears on standard output. It should also confirm that /? alone returns 0 with nothing on the error stream. The cases that must not be refused deserve equal care: /password: with an empty value and /create: with a bare colon both have to get past the check, which is easiest to see by putting /? after them and expecting 0.

@@ -13,8 +13,10 @@
 		private static bool m_ConsoleMode;
 
 		/// <summary>
-		/// The options set the Installer's own settings; anything else shows the help. Returns the
-		/// exit code: 0 when the install succeeded, 1 when it failed or an option was not understood.
+		/// The options set the Installer's own settings. An option that is not known, lacks its value
+		/// or has a value it does not take is refused: it is named, the help is shown and nothing is
+		/// installed. Returns the exit code: 0 when the install succeeded or the help was asked for,
+		/// 1 when the install failed or an option was refused.
 		/// </summary>
 		public static int Run(string[] args)
 		{
@@ -27,6 +29,9 @@
 				int colon = arg.IndexOf(':');
 				string name = colon > 0 ? arg.Substring(0, colon) : arg;
 				string value = colon > 0 ? arg.Substring(colon + 1) : string.Empty;
+				string problem = GetValueProblem(name, value, colon > 0);
+				if (problem != null)
+					return RefuseOption(name, problem);
 				switch (name.ToLower())
 				{
 					case "/server": installer.ServerName = value; break;
@@ -36,9 +41,11 @@
 					case "/integrated": installer.IntegratedSecurity = true; break;
 					case "/create": installer.MakeDatabase = true; break;
 					case "/upgrade": installer.MakeDatabase = false; break;
+					case "/?":
+						Console.WriteLine(GetConsoleHelp());
+						return 0;
 					default:
-						Console.WriteLine(GetConsoleHelp());
-						return name == "/?" ? 0 : 1;
+						return RefuseOption(name, "is not known");
 				}
 			}
 
@@ -57,6 +64,40 @@
 		}
 
 		/// <summary>
+		/// Tells what is wrong with the value of an option, or returns null when it is as it should be.
+		/// An empty password is allowed, but only when the colon shows that it is meant. Names without
+		/// a rule here are left to the caller.
+		/// </summary>
+		private static string GetValueProblem(string name, string value, bool hasColon)
+		{
+			switch (name.ToLower())
+			{
+				case "/server":
+				case "/database":
+				case "/user":
+					return value.Trim().Length == 0 ? "needs a value after a colon" : null;
+				case "/password":
+					return hasColon ? null : "needs a colon, followed by the password";
+				case "/integrated":
+				case "/create":
+				case "/upgrade":
+					return value.Length > 0 ? "takes no value" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Names the option that stops the run, shows the help and returns the exit code for it.
+		/// </summary>
+		private static int RefuseOption(string name, string problem)
+		{
+			Console.Error.WriteLine("Error: option \"" + name + "\" " + problem);
+			Console.WriteLine(GetConsoleHelp());
+			return 1;
+		}
+
+		/// <summary>
 		/// The command line help, also shown on the dialog's help tab.
 		/// </summary>
 		public static string GetConsoleHelp()
@@ -71,7 +112,9 @@
 				"  /create             create the database, then run the scripts in it\n" +
 				"  /upgrade            run the scripts in the existing database\n" +
 				"  /?                  show this help\n\n" +
-				"The exit code is 0 when the install succeeded and 1 when it failed.";
+				"An option shown with a colon needs a value after it, and only the password may be empty.\n" +
+				"The other options take no value. Nothing is installed when an option is refused.\n\n" +
+				"The exit code is 0 when the install succeeded and 1 when it failed or an option was refused.";
 		}
 
 		/// <summary>
